The progress window is hardly informative. After it opens, the bar jumps from 0 to 50% once the upload address is known, and then straight to 100%. A large error log can upload for a long time while the bar sits at 50% and looks hung.

Worse, if the error log, the product version or the environment text is missing, the send stops silently. The window stays at 0% with no result message, and the close button is never relabelled.

Wanted:
- The bar advances while the files are gathered.
- During the upload it follows the bytes actually sent.
- The status line names the current stage.
- Every early stop ends with the usual failure message.

Today SendReport touches the progress form only a few times, each through BeginInvoke:
- one call to make the form visible;
- showFormProgressBarHalfway after getIp succeeds, which sets the value to 50 and the label to "50%";
- then either showFormProgressBarSucceeded or showFormProgressBarFailed.

Nothing happens between those points. Gathering the three files gives no feedback, and neither does the whole POST. Those two stretches are the slow parts when the error log is large.

The early returns are a plain gap. When the error log does not exist, when readVersion returns null, or when readEnvText returns null, SendReport simply returns. None of those three branches queues showFormProgressBarFailed. The form was already made visible at the top of the method, so the user sees a window at 0%. Its status line never says the send failed, and CloseButton keeps its original caption. The getIp and postToSite failures already call showFormProgressBarFailed, so the fix is to treat the first three stops the same way. The failure and success texts themselves stay exactly as they are.

For the bar I want one small helper that every stage calls: reportProgress(percent, status). It clamps the percentage to 0..100. It then queues a lambda through formProgressBar.BeginInvoke that sets ProgressBar.Value and PercentLabel.Text, plus StatusLabel.Text when a status is given. This keeps the existing rule that the forms are only touched on the UI thread.

The helper remembers the last percentage it queued in a field, nLastPercent, and skips a call that would repeat it without a new status. That matters once progress is driven by bytes written, because thousands of writes must not turn into thousands of queued invocations. Only the sending thread reads or writes that field: SendReport and postToSite both run on the worker that backgroundProc starts. So it needs no locking. SendReport resets it to -1 at the start so the first report always goes through.

The stages get fixed marks, kept as private constants so the numbers live in one place:
- 20 after the error log part;
- 30 after the settings part;
- 40 after the history part, with the status switching to "fetching the destination";
- 50 once getIp has returned, which is the same mark the old halfway step used;
- 50 to 95 spread over the bytes of the request body;
- 95 with a "waiting for the reply" status once the request stream is closed;
- 100 from showFormProgressBarSucceeded, which stays as it is.

Each BeginInvoke message posts to the same form in order, so the final success or failure message still arrives after every progress update.

The showFormProgressBarHalfway method becomes redundant, because reportProgress with the destination mark and a new status does its job. I replace it with the two helpers rather than keep a second way of writing the 50% state. That one call site is its only use in this class.

The upload part needs more care. Right now postToSite computes ContentLength and writes each piece with a single Write call. HttpWebRequest buffers the request stream by default (AllowWriteStreamBuffering is true), so those writes only copy into memory. The real transfer happens inside GetResponse. Reporting progress around the writes would show the bar racing to 95 and then sitting there for the actual network time: the same problem in a new place.

So I set AllowWriteStreamBuffering to false. That is allowed because ContentLength is already set to the exact body size, and the comment above that loop already insists the two loops stay in step. With buffering off, each Write goes to the connection, and counting written bytes tracks what has been sent.

There is a trade-off. An unbuffered request cannot resend its body when a redirect or an authentication challenge requires it. The configured proxy carries only an address and a port, and the upload address comes straight from location.php. So this is probably acceptable, but it is worth keeping in mind.

The writing itself goes through writeWithProgress(stream, bytes, ref written, total). It writes the array in chunks of UploadChunkSize (64 KiB) and adds each chunk to the running count. After each chunk it reports 50 + 45 × written / total, computed in long arithmetic. postToSite calls it in exactly the same sequence as today:
1. the opening boundary;
2. then for each part a CRLF, the part bytes, a CRLF and the boundary;
3. finally the "--\r\n" footer.

The bytes on the wire are therefore identical, and the sum of all writes still equals nContentLength. The total can never be zero, since even an empty list produces the 66-byte boundary and the 4-byte footer. An empty array simply writes nothing and reports nothing.

I considered reporting only once per part instead of per chunk. That would leave the bar frozen through a single large error log, which is exactly the case that looks hung, so chunking it is. I also considered estimating progress by timing, but the byte count is exact and already available.

Take the example from the ContentLength comment: two parts of 300 and 500 bytes, total 1010.
- After the first boundary, 66 bytes are written. The helper reports 50 + 2970/1010 = 52.
- After the first CRLF and the 300-byte part it reports 50 + 45 × 368 / 1010 = 66.
- It ends at 95 when the footer brings the count to 1010.
- Closing the stream then sets the waiting status at 95, and a clean reply gives 100.

Under the present lines the same upload shows 50 until the reply, then 100.

A 1 MiB error log becomes sixteen 64 KiB chunks plus a short last chunk, because its part also carries the part header and the environment text. The bar moves roughly three points per chunk instead of standing still.

Now a missing error log. Today the window stays at 0% with the original status and button caption. With the change it shows "エラー情報の送信に失敗しました。" and the button reads "閉じる", exactly as a getIp failure does. Because the check happens before any file is gathered, the bar stays at 0. A missing executable version gives the same result.

A few comments become false and need mending:
- The header now says the bar follows gathering and upload, and that these early stops end as failures.
- The note at readVersion's null check no longer says it merely stops the send.
- The halfway comment now describes the destination mark.
- The comment on showFormProgressBarFailed can no longer promise the bar is at 0 or 50, since it now keeps whatever value it last reached.

Exceptions keep their current paths. A throw from writeWithProgress inside postToSite still makes it return false. A throw from reportProgress in SendReport, for example if the form has gone, still lands in the outer catch.

A test should pin down several things:
- the body bytes written for a given files list are unchanged, and their total equals ContentLength;
- the reported percentages never decrease and end at 95 before the response is read;
- each of the three early exits ends with the failure text and the "閉じる" caption;
- repeated identical percentages are not queued twice.

@@ -5,8 +5,9 @@
  * backgroundProc runs SendReport on a worker thread. SendReport fills the shared files list
  * through addFormField, asks the server for the upload address, then posts the list. It reports
  * each stage to the progress form through BeginInvoke, because the forms belong to the UI thread.
- * A missing error log stops the send, while missing or unreadable settings and history files are
- * simply left out.
+ * The bar advances as each file is gathered and, during the upload, with the bytes written.
+ * A missing error log, product version or environment text stops the send and is shown as a
+ * failure, while missing or unreadable settings and history files are simply left out.
  */
 using System;
 using System.Text;
@@ -42,6 +43,19 @@
         /// line, then the file content. postToSite writes the entries in the order they were added.
         /// </summary>
         private ArrayList files = new ArrayList();
+        /// <summary>
+        /// The last percentage queued to the progress form, so that an unchanged value is not
+        /// queued again. Only the sending thread reads or writes it.
+        /// </summary>
+        private int nLastPercent = -1;
+        // 進捗の段階ごとの値
+        private const int PercentErrorLog = 20;                     // エラーログ追加後
+        private const int PercentSettings = 30;                     // 設定ファイル追加後
+        private const int PercentHistory = 40;                      // 履歴ファイル追加後
+        private const int PercentDestination = 50;                  // 送信先取得後
+        private const int PercentUploaded = 95;                     // 送信データ書き込み後
+        // One write to the request stream; each chunk is one chance to move the bar.
+        private const int UploadChunkSize = 64 * 1024;
 
         ////////////////////////////////////////
         // コンストラクタ
@@ -94,27 +108,33 @@
             try
             {
                 // プログレスバー表示開始
+                nLastPercent = -1;
                 formProgressBar.BeginInvoke(new MethodInvoker(showFormProgressBar));
+                reportProgress(0, "エラー情報を収集しています。");
 
                 string szFolderPath = AppEnvironment.DataFolder;
                 // error_product.log存在チェック
+                // Without the error log there is nothing to report, so the send ends as a failure.
                 if (!File.Exists(Path.Combine(szFolderPath + (szLogFolder.Equals(string.Empty) ? "" : Path.DirectorySeparatorChar + szLogFolder), "error_" + szProductName + ".log")))
                 {
+                    formProgressBar.BeginInvoke(new MethodInvoker(showFormProgressBarFailed));
                     return;
                 }
 
                 string szProductVersion;
                 // This is null when <product>.exe is missing from the startup folder or its
-                // version cannot be read, and that also stops the send.
+                // version cannot be read, and that also ends the send as a failure.
                 szProductVersion = readVersion(szProductName);
                 if (szProductVersion == null)
                 {
+                    formProgressBar.BeginInvoke(new MethodInvoker(showFormProgressBarFailed));
                     return;
                 }
 
                 string szBody = readEnvText(szProductName, szProductVersion);
                 if (null == szBody)
                 {
+                    formProgressBar.BeginInvoke(new MethodInvoker(showFormProgressBarFailed));
                     return;
                 }
 
@@ -127,6 +147,7 @@
                     Path.Combine(szFolderPath + (szLogFolder.Equals(string.Empty) ? "" : Path.DirectorySeparatorChar + szLogFolder), "error_" + szProductName + ".log"),
                     "error_" + szProductName + "_" + szValue + ".log",
                     szBody + "\r\n", utf8);
+                reportProgress(PercentErrorLog, null);
 
                 // 設定ファイルの個人情報を削除して送信用に追加
                 string[,] f_patterns = new string[AppEnvironment.SensitiveTagNames.Length, 2];
@@ -145,6 +166,7 @@
                 // error_<product>_<stamp>_settings.xml; the path may have been moved by
                 // EnsureSettingsAccess.
                 addFormField(AppEnvironment.SettingsPath, "error_" + szProductName + "_" + szValue + "_" + Path.GetFileName(AppEnvironment.SettingsPath), f_patterns, RegexOptions.Singleline, utf8);
+                reportProgress(PercentSettings, null);
 
                 // 履歴ファイルの個人情報を削除して送信用に追加
                 string[,] h_patterns = new string[AppEnvironment.UserTagNames.Length, 2];
@@ -156,6 +178,8 @@
                     h_patterns[i, 1] = "<${tag} /><!-- Replaced -->";
                 });
                 addFormField(AppEnvironment.HistoryPath, "error_" + szProductName + "_" + szValue + "_" + Path.GetFileName(AppEnvironment.HistoryPath), h_patterns, RegexOptions.Singleline, utf8);
+                // The files are gathered; the next step asks the server for the upload address.
+                reportProgress(PercentHistory, "送信先を取得しています。");
                 
                 // 送信先を取得
                 string szIp;
@@ -166,8 +190,9 @@
                     formProgressBar.BeginInvoke(new MethodInvoker(showFormProgressBarFailed));
                     return;
                 }
-                // The bar moves to 50% once the destination is known, before any file is posted.
-                formProgressBar.BeginInvoke(new MethodInvoker(showFormProgressBarHalfway));
+                // The bar reaches the destination mark once the address is known, before any file
+                // is posted; postToSite moves it on with the bytes it writes.
+                reportProgress(PercentDestination, "エラー情報を送信しています。");
 
                 // postToSite reports success only when the POST and the reading of the reply both
                 // finish without an exception.
@@ -469,22 +494,32 @@
                 }
                 nContentLength += szFooterBytes.Length;
                 objHttpWebRequest.ContentLength = nContentLength;
+                // Without buffering, each write goes to the connection instead of into memory, so
+                // the bytes counted below follow what has really been sent. This needs the exact
+                // ContentLength set above, and the body cannot be resent for a redirect or an
+                // authentication challenge.
+                objHttpWebRequest.AllowWriteStreamBuffering = false;
 
                 using (Stream objRequestStream = objHttpWebRequest.GetRequestStream())
                 {
                     // The body is --boundary, then for each part a CRLF, the part bytes, a CRLF
                     // and --boundary, and finally "--" with a CRLF. With an empty list the body is
-                    // only "--boundary--\r\n".
-                    objRequestStream.Write(szFileHeaderBytes, 0, szFileHeaderBytes.Length);
+                    // only "--boundary--\r\n". The pieces are written in chunks so that the bar can
+                    // follow the upload; the bytes sent are the same.
+                    long nWritten = 0;
+                    writeWithProgress(objRequestStream, szFileHeaderBytes, ref nWritten, nContentLength);
                     for (int i = 0; i < files.Count; i++)
                     {
-                        objRequestStream.Write(szNewline, 0, szNewline.Length);
-                        objRequestStream.Write((byte[])files[i], 0, ((byte[])files[i]).Length);
-                        objRequestStream.Write(szNewline, 0, szNewline.Length);
-                        objRequestStream.Write(szFileHeaderBytes, 0, szFileHeaderBytes.Length);
+                        writeWithProgress(objRequestStream, szNewline, ref nWritten, nContentLength);
+                        writeWithProgress(objRequestStream, (byte[])files[i], ref nWritten, nContentLength);
+                        writeWithProgress(objRequestStream, szNewline, ref nWritten, nContentLength);
+                        writeWithProgress(objRequestStream, szFileHeaderBytes, ref nWritten, nContentLength);
                     }
-                    objRequestStream.Write(szFooterBytes, 0, szFooterBytes.Length);
-                }
+                    writeWithProgress(objRequestStream, szFooterBytes, ref nWritten, nContentLength);
+                }
+
+                // 応答待ち
+                reportProgress(PercentUploaded, "送信先からの応答を待っています。");
 
                 using (HttpWebResponse objHttpWebResponse = (HttpWebResponse)objHttpWebRequest.GetResponse())
                 using (Stream objResStream = objHttpWebResponse.GetResponseStream())
@@ -748,12 +783,58 @@
         }
 
         // プログレスバーを更新
-        private void showFormProgressBarHalfway()
-        {
-            // プログレスバー表示
-            formProgressBar.ProgressBar.Value = 50;
-            // This runs at the halfway mark, after getIp has succeeded.
-            formProgressBar.PercentLabel.Text = "50%";
+        private void reportProgress(int nPercent, string szStatus)
+        {
+            // Called on the sending thread; the update itself is queued to the UI thread. A null
+            // status leaves the status line as it is, and an unchanged value without a new status
+            // is not queued again.
+            if (nPercent < 0)
+            {
+                nPercent = 0;
+            }
+            if (nPercent > 100)
+            {
+                nPercent = 100;
+            }
+            if ((nPercent == nLastPercent) && (szStatus == null))
+            {
+                return;
+            }
+            nLastPercent = nPercent;
+
+            int nValue = nPercent;
+            string szText = szStatus;
+            formProgressBar.BeginInvoke(new MethodInvoker(() =>
+            {
+                // プログレスバー表示
+                formProgressBar.ProgressBar.Value = nValue;
+                formProgressBar.PercentLabel.Text = nValue.ToString() + "%";
+                if (szText != null)
+                {
+                    formProgressBar.StatusLabel.Text = szText;
+                }
+            }));
+        }
+
+        // 送信データを分割して書き込み、進捗を更新
+        private void writeWithProgress(Stream objStream, byte[] data, ref long nWritten, long nTotal)
+        {
+            // Writes data in chunks of UploadChunkSize and, after each chunk, moves the bar
+            // between the destination mark and the uploaded mark in proportion to the bytes
+            // written out of nTotal. An empty array writes and reports nothing.
+            int nOffset = 0;
+            while (nOffset < data.Length)
+            {
+                int nCount = Math.Min(UploadChunkSize, data.Length - nOffset);
+                objStream.Write(data, nOffset, nCount);
+                nOffset += nCount;
+                nWritten += nCount;
+
+                if (nTotal > 0)
+                {
+                    reportProgress(PercentDestination + (int)((PercentUploaded - PercentDestination) * nWritten / nTotal), null);
+                }
+            }
         }
 
         // プログレスバーを完了
@@ -771,7 +852,7 @@
         // 送信失敗を表示
         private void showFormProgressBarFailed()
         {
-            // On failure the bar keeps its last value, either 0 or 50.
+            // On failure the bar keeps the last value it reached before the send stopped.
             formProgressBar.StatusLabel.Text = "エラー情報の送信に失敗しました。";
             formProgressBar.CloseButton.Text = "閉じる";
         }
